The barcode tests can pass while the site gets things wrong. They check the size the site reports but never the stored image, often in one dimension only. They read the decoded text without asking which kind of barcode carried it. Two different stub texts must give different files, but nothing shows the text causes the difference. The only refused EAN-13 value is both too short and lettered, so neither fault is tested alone. Close these gaps, keep every current check, and let QR codes, linear barcodes, samples and a missing format fail separately.

The site's answer has two parts that matter here: metadata with a size, and an image in the file cache. The size checks look only at the metadata. For the vCard the test compares the reported width with 200, for the phone code the reported height with 200, and for the EAN-13 barcode both reported numbers. Decode opens the cached file, but only to pass it to ZXing and return the text. Nobody compares the picture's own width and height with anything.

That leaves a concrete hole. Take the EAN-13 request at 480 points and 150 dpi, where the comment works out 1000 pixels. If the site reported 1000 by 400 but stored a 500 by 200 image, the present assertions would accept the numbers, and ZXing would probably still read 5901234123457 from the smaller picture. Under the new check the metadata still has to say 1000 and 400, and then the bitmap's Width is compared with 1000, so 500 fails at once. Likewise a vCard image reported as 200 wide but not square gets through today, because its height is never looked at.

I want one helper that takes the expected width and height and holds both the metadata and the stored file to them. The alternative is to compare the bitmap with the metadata inside Decode, which would cover the URL code without a further call. But then a failure in measuring would surface from a method whose name promises decoding, and the expected pixels would still have to be written out elsewhere. With AssertSize the numbers stand in the test, next to the points and dpi they come from, and a mismatch on either side is reported against the same expectation. The URL code is only decoded, as now.

The second gap is the kind of barcode. Decode returns only Text, and the reader is created without any restriction on formats. A request for a QR code that came back as some other two-dimensional code with the same content would satisfy every text assertion. ZXing already returns the format it recognised, so Decode can take the expected BarcodeFormat and compare. I prefer that to limiting the reader to the expected format, because then a wrong barcode would only appear as unreadable, while the comparison names both the wanted and the found format.

The value 5901234123457 is a comfortable one for this check. An EAN-13 number starting with zero can be taken for UPC-A by some readers, which would make the format comparison quarrelsome for no good reason. This one starts with 5, so EAN_13 is the answer to expect. I also assert that there is a result before looking at it. Today an unreadable image turns into a null string and then fails in whatever text assertion follows; with the new line it fails on the missing result itself.

The stub text check needs a control. It creates one sample with One and one with Two and requires the bytes to differ. If the image varied on every request for some unrelated reason, the check would pass even with the text ignored. So I create the One sample a second time and require its bytes to equal the first. Only the two results together say that the text makes the difference. This assumes that drawing and saving are deterministic, which is probably so for a fixed font, size and dpi; if it turns out otherwise, the existing inequality proves nothing and that is worth knowing.

On the validation side, the present comment speaks of letters being refused, but the value is 12AB. It has four characters and two of them are letters, so it breaks the length rule and the digits rule at the same time. A validator that only counted characters would refuse it, and so would one that only looked for letters. The test cannot tell them apart, and the comment credits the wrong half. I keep the case with its message check and correct the comment.

Three further values separate the rules. 590123412345A has the right length and one letter, so a length-only validator accepts it and now fails the test. 5901234 is all digits but seven long, and 59012341234570 is all digits but fourteen long, so a letters-only validator fails on both. For these I require the error flag and a message that is not empty, but not the wording about 13 digits, since a letter in a value of the right length may well deserve a different sentence.

I deliberately leave out two tempting values. Twelve digits may be legitimate, because encoders commonly supply the check digit themselves. Thirteen digits with a wrong check digit depend on how strict the site chooses to be. Neither expectation follows from what the tests state now, so pinning them would be inventing a rule.

The structure changes as well. QR codes, the linear barcode and the stub samples share a single test today, so an early failure in the vCard part hides everything after it. The missing-format request similarly sits behind the EAN-13 assertions. Giving each its own test makes a failure point at one behaviour. The refused values become a theory, so each is reported by itself.

Nothing is given up on the way. The names, the vCard fields, the URL, the phone number, the reported sizes, the differing stub files and the accepted 13-digit value are all still asserted. The images I measure have whole pixel sizes, 200 by 200 and 1000 by 400, so no rounding rule slips in as a side effect.

@@ -26,45 +26,71 @@
         }
 
         [Fact]
-        public void QrCodesAndLinearBarcodesAreMadeIntoTheFileCache()
+        public void QrCodesAreMadeIntoTheFileCache()
         {
             // At 72 dpi, the 200-point size gives 200 pixels.
             var card = Create("CreateForVCard?dpi=72&size=200",
                 "{FirstName:'Ann',LastName:'Lee',Email:'ann@example.com',BarcodeFormat:'QR_CODE',BarcodeSubType:'VCard'}");
             Assert.Equal("QR code", (string) card["name"]);
-            Assert.Equal(200, (int) card["size"]["width"]);
-            var vCard = Decode(card);
+            AssertSize(200, 200, card);
+            var vCard = Decode(card, BarcodeFormat.QR_CODE);
             Assert.StartsWith("BEGIN:VCARD", vCard);
             Assert.Contains("N:Lee;Ann", vCard);
             Assert.Contains("ann@example.com", vCard);
             Assert.Equal("http://example.com/", Decode(Create("CreateForUrl?dpi=72&size=200",
-                "{Url:'http://example.com/',BarcodeFormat:'QR_CODE',BarcodeSubType:'Url'}")));
+                "{Url:'http://example.com/',BarcodeFormat:'QR_CODE',BarcodeSubType:'Url'}"), BarcodeFormat.QR_CODE));
             var phone = Create("CreateForPhone?dpi=144&size=100", "{Phone:'+15550100',BarcodeFormat:'QR_CODE',BarcodeSubType:'Phone'}");
-            Assert.Equal(200, (int) phone["size"]["height"]); // 100 pt at 144 dpi
-            Assert.Equal("+15550100", Decode(phone));
+            AssertSize(200, 200, phone); // 100 pt at 144 dpi
+            Assert.Equal("+15550100", Decode(phone, BarcodeFormat.QR_CODE));
+        }
 
+        [Fact]
+        public void LinearBarcodesAreMadeIntoTheFileCache()
+        {
             var ean = Create("CreateForLinearBarcode?dpi=150&size=480", "{BarcodeValue:'5901234123457',BarcodeFormat:'EAN_13'}");
             Assert.Equal("Barcode", (string) ean["name"]);
             // 480 points at 150 dpi gives 480 × 150 / 72 = 1000 pixels wide.
-            Assert.Equal(1000, (int) ean["size"]["width"]);
-            Assert.Equal(400, (int) ean["size"]["height"]);
-            Assert.Equal("5901234123457", Decode(ean));
+            AssertSize(1000, 400, ean);
+            Assert.Equal("5901234123457", Decode(ean, BarcodeFormat.EAN_13));
+        }
+
+        [Fact]
+        public void StubTextIsDrawnOverTheSampleBarcode()
+        {
             // Without content: a sample with the stub text drawn over it.
             var one = Create("CreateForLinearBarcode?dpi=72&size=300&stubText=One&stubPostScriptName=DejaVuSans", "{BarcodeFormat:'EAN_13'}");
             var two = Create("CreateForLinearBarcode?dpi=72&size=300&stubText=Two&stubPostScriptName=DejaVuSans", "{BarcodeFormat:'EAN_13'}");
             Assert.NotEqual(File.ReadAllBytes(CachePath(one)), File.ReadAllBytes(CachePath(two)));
+            // The same text gives the same bytes, so the difference above comes from the text.
+            var again = Create("CreateForLinearBarcode?dpi=72&size=300&stubText=One&stubPostScriptName=DejaVuSans", "{BarcodeFormat:'EAN_13'}");
+            Assert.Equal(File.ReadAllBytes(CachePath(one)), File.ReadAllBytes(CachePath(again)));
         }
 
         [Fact]
         public void ContentThatTheFormatCannotHoldIsRefused()
         {
-            // Letters in an EAN-13 value are refused with a message about 13 digits; a valid
+            // A short EAN-13 value with letters is refused with a message about 13 digits; a valid
             // 13-digit value passes.
             var bad = Validate("{BarcodeValue:'12AB',BarcodeFormat:'EAN_13'}");
             Assert.True((bool) bad["error"]);
             Assert.Contains("13 digits", (string) bad["errorMessage"]);
             Assert.False((bool) Validate("{BarcodeValue:'5901234123457',BarcodeFormat:'EAN_13'}")["error"]);
+        }
 
+        [Theory]
+        [InlineData("590123412345A")] // 13 characters, one of them a letter
+        [InlineData("5901234")] // only digits, too few
+        [InlineData("59012341234570")] // only digits, too many
+        public void EachFaultInAnEanValueIsRefusedOnItsOwn(string value)
+        {
+            var bad = Validate("{BarcodeValue:'" + value + "',BarcodeFormat:'EAN_13'}");
+            Assert.True((bool) bad["error"]);
+            Assert.False(string.IsNullOrEmpty((string) bad["errorMessage"]));
+        }
+
+        [Fact]
+        public void ARequestWithoutAFormatIsRefused()
+        {
             // Without a format, the request fails with status 400 and names the missing parameter
             // in the reason phrase.
             var noFormat = _site.Send(HttpMethod.Post, "api/Barcode/CreateForLinearBarcode?dpi=72&size=300", Site.JsonBody("{BarcodeValue:'5901234123457'}"));
@@ -92,10 +118,27 @@
             return Path.Combine(_site.SiteFolder, "App_Data/FileCache", (string) metadata["storageId"]);
         }
 
-        private string Decode(JObject metadata)
+        private void AssertSize(int width, int height, JObject metadata)
+        {
+            // The reported size and the stored image must both have the expected pixels.
+            Assert.Equal(width, (int) metadata["size"]["width"]);
+            Assert.Equal(height, (int) metadata["size"]["height"]);
+            using (var image = new Bitmap(CachePath(metadata)))
+            {
+                Assert.Equal(width, image.Width);
+                Assert.Equal(height, image.Height);
+            }
+        }
+
+        private string Decode(JObject metadata, BarcodeFormat format)
         {
             using (var image = new Bitmap(CachePath(metadata)))
-                return new BarcodeReader { Options = { TryHarder = true } }.Decode(image)?.Text;
+            {
+                var result = new BarcodeReader { Options = { TryHarder = true } }.Decode(image);
+                Assert.NotNull(result);
+                Assert.Equal(format, result.BarcodeFormat);
+                return result.Text;
+            }
         }
     }
 }
